The configuration-driven client builders only half follow the client endpoint they find. A `netMsmqBinding` endpoint silently gets a basic HTTP binding. A `bindingConfiguration` set on the endpoint is ignored in favour of the fixed binding names. Both builders should honour the endpoint's binding kind and its named binding configuration, so that settings written in the config file actually take effect.

`GetClientWithToken<T>` and the parameterless `GetClientService<T>` both pick the first client endpoint whose contract matches `T`. They translate `endpoint.Binding` into a `ProtocolType` through a small switch that knows only `basicHttpBinding` and `netTcpBinding`, and `protocol` starts as `BasicHttpBinding`. After the switch, the token path calls `GetBinding((int)protocol)` and the other path calls `GetClientService<T>((int)protocol, url)`. Both therefore end in the fixed section names `tcpBinding`, `msmq` or `httpBinding`. The in-code comment says it plainly: the endpoint's `bindingConfiguration` is not read. An endpoint that names its own tuned or secured section is quietly built from a different section. A queued endpoint is built as HTTP even though `GetBinding` already knows how to make a `NetMsmqBinding`.

The fix stays inside the two switches. I add a `netMsmqBinding` case mapping to `ProtocolType.MSMQ`. When the endpoint carries a non-empty `BindingConfiguration`, I pass that name through the overloads that already take one. The token path uses `GetBinding(int, string)`, and the other path uses `GetClientService<T>(int, string, string)`. That overload goes through `GetBinding(type, name)` and then `GetClientService<T>(url, binding)`, so the `MaxItemsInObjectGraph` setup on that path is kept. The token behaviour on the token path is kept as well. I considered folding the shared switch into one helper. Two small parallel edits keep the methods readable and touch nothing else.

One edge matters. A `bindingConfiguration` always names a section of the endpoint's own binding type. If the binding is something unrecognised, such as `wsHttpBinding`, `protocol` falls back to `BasicHttpBinding`. Passing a `wsHttpBinding` section name to `new BasicHttpBinding(name)` would fail to load. So a `knownBinding` flag, cleared in a `default` case, limits use of the name to the three recognised kinds. Unknown kinds keep exactly today's fallback. An empty `BindingConfiguration`, the usual value when the attribute is omitted, also keeps today's path through `GetBinding(int)`. The overrides inside `GetBinding(int, string)` still apply on top of the named section: the TCP message size and 30-minute timeouts, MSMQ security off without Active Directory, and the HTTP message size. The misleading comments are updated to match.

For example, take an endpoint with `binding="netTcpBinding" bindingConfiguration="secureTcp"`. Today it is built from `new NetTcpBinding("tcpBinding")`; afterwards it is built from `new NetTcpBinding("secureTcp")`, still with the 30-minute timeouts. An endpoint with `binding="netMsmqBinding"` and no configuration name today becomes `BasicHttpBinding("httpBinding")` against a `net.msmq` address. Afterwards it becomes `NetMsmqBinding("msmq")` with security mode `None`. A `wsHttpBinding` endpoint with `bindingConfiguration="ws"` gives `BasicHttpBinding("httpBinding")` both before and after.

The `IEchoService` config test should still return "welcome" from both config paths. Further tests should pin down three things. First, a TCP endpoint with a named `bindingConfiguration` picks up a setting that differs from `tcpBinding`. Second, an unknown binding kind with a configuration name still falls back without throwing. Third, an MSMQ endpoint yields a `NetMsmqBinding`.

@@ -81,8 +81,9 @@
             if ((endpoint != null) && (endpoint.Address.AbsoluteUri != string.Empty))
             {
                 ProtocolType protocol = ProtocolType.BasicHttpBinding;
-                // Any binding other than netTcpBinding, for example wsHttpBinding, ends up as
-                // BasicHttpBinding, because the variable starts with that value.
+                bool knownBinding = true;
+                // Any binding other than netTcpBinding or netMsmqBinding, for example wsHttpBinding,
+                // ends up as BasicHttpBinding, because the variable starts with that value.
                 switch (endpoint.Binding)
                 {
                     case "basicHttpBinding":
@@ -91,12 +92,20 @@
                     case "netTcpBinding":
                         protocol = ProtocolType.TCP;
                         break;
-                }
-
-                // Only the kind of binding comes from the endpoint; its settings come from the
-                // fixed names in GetBinding(int), and the endpoint's bindingConfiguration is not
-                // read.
-                Binding binding = GetBinding((int)protocol);
+                    case "netMsmqBinding":
+                        protocol = ProtocolType.MSMQ;
+                        break;
+                    default:
+                        knownBinding = false;
+                        break;
+                }
+
+                // The kind of binding comes from the endpoint, and so do its settings when a known
+                // binding names a bindingConfiguration; otherwise the fixed names in
+                // GetBinding(int) are used.
+                Binding binding = (knownBinding && !string.IsNullOrEmpty(endpoint.BindingConfiguration))
+                    ? GetBinding((int)protocol, endpoint.BindingConfiguration)
+                    : GetBinding((int)protocol);
                 EndpointAddress address = new EndpointAddress(endpoint.Address.AbsoluteUri);
 
                 ChannelFactory<T> clientChannelFactory = new ChannelFactory<T>(binding, address);
@@ -155,6 +164,7 @@
             if ((endpoint != null) && (endpoint.Address.AbsoluteUri != string.Empty))
             {
                 ProtocolType protocol = ProtocolType.BasicHttpBinding;
+                bool knownBinding = true;
                 switch (endpoint.Binding)
                 {
                     case "basicHttpBinding":
@@ -163,9 +173,20 @@
                     case "netTcpBinding":
                         protocol = ProtocolType.TCP;
                         break;
-                }
-                // Goes through GetClientService(int, string), so this endpoint gets the
-                // MaxItemsInObjectGraph setup rather than the token behaviour.
+                    case "netMsmqBinding":
+                        protocol = ProtocolType.MSMQ;
+                        break;
+                    default:
+                        knownBinding = false;
+                        break;
+                }
+                // Goes through GetClientService(int, ...), so this endpoint gets the
+                // MaxItemsInObjectGraph setup rather than the token behaviour; a known binding's
+                // bindingConfiguration, when given, replaces the fixed name from GetBinding(int).
+                if (knownBinding && !string.IsNullOrEmpty(endpoint.BindingConfiguration))
+                {
+                    return GetClientService<T>((int)protocol, endpoint.BindingConfiguration, endpoint.Address.AbsoluteUri);
+                }
                 return GetClientService<T>((int)protocol, endpoint.Address.AbsoluteUri);
             }
             else
